Every skill list for a category includes skills that have no live competencies, each with a count of 0. A caller that needs only skills with something behind them, such as a picker leading on to competencies, has to go through the list and drop the zero entries itself. Let callers of `GetList` ask for a category's skills limited to those with at least one non-deleted competency. The existing single-argument call must keep returning and caching the full list, and the shorter list must not go stale when a skill is changed.

The query left-joins `SkillCompetency` to `Skill`, so a skill with no matching competency still produces a row, and `COUNT(c.Code)` gives it 0. That suits an administrator who wants to see everything in a category. It is awkward for a consumer that wants to go from a skill to its competencies, because an entry with a count of 0 leads nowhere. `GetList` takes only the category Guid, so there is no way to express that wish, and each such consumer has to repeat the same test on `numOfCompetency`.

I want an overload of `GetList` that takes the category and a boolean, `onlyWithCompetencies`. With false it hands straight over to the existing method, so a caller that passes a setting through gets exactly the full list, cache included. With true it fetches through the data portal with a criteria object carrying the flag. The one-argument method keeps its signature and body, so current callers should notice nothing.

The flag belongs on `CriteriaCategory`, next to the category code, as another registered property in the same style. The one-argument constructor then chains to a new two-argument one with false, which keeps the meaning of the criteria the current fetch builds. A separate criteria class would need its own `DataPortal_Fetch` overload and a second copy of the query and the row loop, which is a lot of repetition for one condition.

In the query, the condition has to act on the count, and the count exists only after grouping, so it becomes `HAVING count(c.Code) > 0` between `GROUP BY` and `ORDER BY`. Changing the left join to an inner join when the flag is set would give the same skills, but it would mean two versions of the long join line, with the `Deleted` test repeated in both. The `HAVING` line is appended only when asked for, so the text sent for the full list is identical to today's.

Caching is the part that needs care. The full list is stored under `CacheKeys.SkillNameValueList` plus the category Guid, and the admin skill repository passes that same combination to `CacheRemove`. A second entry under a variant key would not be covered by that removal and could outlive a change to a skill. Reusing the existing key would be worse, since a shorter list could then be returned to someone asking for the full one. I therefore leave the filtered list uncached, at the price of one query per call. Deriving it from the cached full list would save that query, but it would mean filling a read-only list outside the fetch method; if the filtered call turns out to be hot, that can be reconsidered.

Take a category with three live skills: Welding with three live competencies, Painting whose only competency is deleted, and Sanding with none. Today `GetList(category)` gives Painting 0, Sanding 0 and Welding 3, in name order, and it still does afterwards, as does `GetList(category, false)`. `GetList(category, true)` gives Welding 3 alone. Painting goes because the `Deleted` test in the `ON` clause leaves it with no matching row, so its count is 0 just like Sanding's. If no skill in the category has a live competency, the filtered call returns an empty list.

Two comments need attention. The one beside the join says deleted competencies don't remove their skill from the list, which is no longer true once the filter is on, so it should speak of the join only. The header describes the result as cached, so it needs to say that the filtered list is the exception.

Tests should pin down the three-skill example for both flag values, with the deleted-only skill as the case most easily got wrong. They should also call the filtered form first and the one-argument form second for the same category, and check that the second still contains the zero-count skills; that guards against the shorter list ever landing under the shared key.

@@ -5,6 +5,9 @@
  * CriteriaCategory through the data portal to DataPortal_Fetch, which runs one grouped query and
  * wraps each row in a Result, and the list then goes to CachePut. Result repeats the key inside
  * the value, so a holder of just the value still has the skill code.
+ * The GetList overload with a flag can leave out the skills whose count is 0. That shorter list
+ * comes from the same query with one more condition and is the exception to the caching: it is
+ * fetched anew on every call.
  */
 using System;
 using System.Data;
@@ -52,6 +55,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Lists the skills of a category, optionally only those with at least one non-deleted
+        /// competency. Passing false gives the same cached list as the overload without the flag.
+        /// </summary>
+        public static SkillNameValueList GetList(Guid skillCategoryCode, bool onlyWithCompetencies)
+        {
+            if (!onlyWithCompetencies)
+            {
+                return GetList(skillCategoryCode);
+            }
+
+            // Not cached: the cache is cleared by the key of the full list, so an entry under
+            // another key would survive a change to a skill.
+            return DataPortal.Fetch<SkillNameValueList>(new CriteriaCategory(skillCategoryCode, true));
+        }
         #endregion
 
         #region Fetch Methods
@@ -67,11 +86,27 @@
                 }
                 set { LoadProperty(CategoryCodeProperty, value); }
             }
+
+            public static readonly PropertyInfo<bool> OnlyWithCompetenciesProperty = RegisterProperty<bool>(c => c.OnlyWithCompetencies);
+            internal bool OnlyWithCompetencies
+            {
+                get
+                {
+                    return ReadProperty(OnlyWithCompetenciesProperty);
+                }
+                set { LoadProperty(OnlyWithCompetenciesProperty, value); }
+            }
             internal CriteriaCategory() { }
 
             internal CriteriaCategory(Guid code)
+                : this(code, false)
+            {
+            }
+
+            internal CriteriaCategory(Guid code, bool onlyWithCompetencies)
             {
                 this.CategoryCode = code;
+                this.OnlyWithCompetencies = onlyWithCompetencies;
             }
         }
         /// <summary>
@@ -130,12 +165,18 @@
             // The left join keeps skills that have no competencies. COUNT(c.Code) skips the nulls
             // this produces, so such a skill reports 0, while a skill with three live competencies
             // reports 3. The Deleted test sits in the ON clause, so deleted competencies aren't
-            // counted but don't remove their skill from the list.
+            // counted but don't make the join drop their skill.
             commandText.Append("LEFT OUTER JOIN SkillCompetency c WITH (NOLOCK) ON s.SkillCategoryCode=c.SkillCategoryCode and s.SkillCode=c.SkillCode and c.Deleted=0x0 ");
             commandText.Append ("WHERE s.Deleted=0 AND s.SkillCategoryCode = @SkillCategoryCode ");
             // Grouping by code and name gives one row per skill, so each count belongs to a single
             // skill.
             commandText.Append("GROUP BY s.SkillCode, s.Name ");
+            if (criteria.OnlyWithCompetencies)
+            {
+                // Leaves out the skills that would report 0, including those whose competencies
+                // are all deleted.
+                commandText.Append("HAVING count(c.Code) > 0 ");
+            }
             commandText.Append("ORDER BY s.Name ");
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
